On the prepayment window, the POS terminal handed back to the caller can differ from the one on screen. After switching to cash and back to card, the label is empty but the old terminal is still returned. A terminal whose partner is not cached leaves the previous terminal's ID, address and payment method in place. A button with no entry on the cash desk raises an error.

The returned terminal details should always belong to the terminal shown, or be blank when none is shown, including when its partner has no caption. A button without an entry should just clear the choice.

The terminal choice lives in six properties: AcquaringPartner, AcquaringContract, NonCashPaymentMethod, PosTerminalID, PosTerminalAddress and POSTerminalType. What the cashier sees is two text elements, POSTerminal and AcquaringInfo. The sale window copies all six properties into the payment document, so a stale one is not cosmetic: it ends up in the document as the terminal that took the money.

The cause is that nothing treats these values as a unit. POSTerminalButton_Click fills five of them in one branch, sets the sixth in a separate switch, and writes the labels in a third block. CashMode_Checked touches only the labels. Each path resets a different subset, so the properties and the screen drift apart.

The clearest case is cash and back. Say a terminal with ID "T1" and payment method 2 is chosen, then cash is ticked, then card payment is ticked by hand. Under the present lines CashMode_Checked blanks both labels and leaves the rest, and NonCashMode_Checked only sets Mode to ByCard. The window now reports a card payment with PosTerminalID "T1" and NonCashPaymentMethod 2 while showing no terminal at all. With the new lines the switch to cash drops everything, so the same steps give a null ID and a method of 0, which matches the empty label.

The second case is a terminal whose partner is missing from the cache. The present else branch empties the partner and contract, but the ID, address and payment method keep their previous values, while the type falls back to "0" because posTerminalType starts there. After "T1" of type "1", pressing such a button returns an empty partner together with ID "T1" and type "0", a mixture that describes no real terminal. Afterwards the ID and address are null, the method is 0, the type is "0", and the partner and contract are empty strings as they are today.

The type has its own leftover. Only "0", "1" and "2" update POSTerminalType, so a device code such as "3" leaves whatever the previous terminal had. Choosing a type "2" terminal and then a "3" one reports "2" for the second. Once the old choice is cleared first, an unrecognised code ends at "0", and so does a null device. The caption in parentheses still uses the raw device code, so the label text for such terminals does not change.

The third problem is the lookup. The four cases index NonCashInfoDict directly with 5 to 8, and a cash desk need not have all four entries. Assuming the dictionary behaves like the standard one, a missing key throws, and nothing in those lines catches it. TryGetValue leaves nonCashInfo null instead, which is the state the handler already has for an unknown button name. From there the press simply clears the choice.

I want one method that puts all six properties and both labels back to the state of no choice, called from both places that need it. In the button handler it runs after the lookup and before the new terminal is filled in. Clearing first means every later path starts from the same blank state, and no branch has to remember which fields it must undo. It also means that if the partner lookup fails with an exception, the window holds no terminal, not half of an old one.

The alternative the code suggests is to add the missing resets to the else branch and to CashMode_Checked separately. That would repair today's cases, but it repeats the list of properties, and the repeated lists are exactly what has drifted. Another option is to hold the chosen entry in a field and compute the properties from it. PosTerminalID and PosTerminalAddress have public setters, though, and turning them into computed values would alter what other code may do with them.

Filling the properties, setting the type, writing the labels and ticking NonCashMode all move into the single branch where a usable partner is found. At the moment a partner with a blank caption fills the properties, yet the labels are cleared and card mode is not ticked. That is the same mismatch through another door, so such a partner is treated like a missing one. It is a deliberate difference: its partner code and terminal ID are no longer returned.

I have to be careful with null and empty string. The acquiring properties are plain auto-properties without an initial value, so an untouched window returns null for them, while the missing-partner branch sets partner and contract to "". The clearing method goes back to null, because it may well run while the window is still being built and should not alter what an untouched window returns. The missing-partner branch keeps assigning the empty strings afterwards. The document probably treats both alike, but nothing here needs to depend on that.

CashMode_Checked carries null checks on the labels because it can run before the named elements exist. Those checks have to move into the clearing method with the label code, otherwise opening the window could fail. The property assignments have no such dependency and are safe at that point. In the button handler the elements exist already, so there the checks cost nothing.

Mode needs no new handling. A successful choice still ticks NonCashMode and then unticks CashMode, and the first of these sets Mode to ByCard. A press that finds no terminal leaves Mode as it was, as now. That means card mode can stay active with no terminal after a failed press. I considered falling back to cash, or refusing to confirm, but ticking card payment by hand without any terminal is already possible, and whether it is a legitimate way to pay is a separate decision. The window only has to be honest about having no terminal.

The comments on the properties need attention too. One says the partner and contract are set only by the button handler, and the other says the payment method, ID and address survive a missing partner. Both become false, and the second describes the very behaviour being removed. The comment in CashMode_Checked that explains why the terminal properties are left alone goes the same way.

Tests should pin the sequences, since each single press mostly looks right. Choose a terminal, go to cash and back to card, and expect null partner, contract, ID and address, a method of 0 and type "0". Choose a good terminal and then one with an uncached partner, and expect nothing of the first to remain. Press a button whose key the desk lacks and expect no exception and empty labels. Finally, choose a type "1" terminal straight away and after another one, and expect identical properties and label both times, with Mode at ByCard.

@@ -36,15 +36,16 @@
         private readonly string _cashDeskCode = "";
 
         /// <summary>
-        /// Set only by POSTerminalButton_Click; both become empty when the chosen terminal's
-        /// partner is not in the partner cache.
+        /// Filled by POSTerminalButton_Click together with the other terminal properties, and reset
+        /// with them by ClearPOSTerminal. Both are empty strings when the chosen terminal's partner
+        /// is not in the partner cache or has no caption, and null when no terminal is chosen.
         /// </summary>
         public string AcquaringContract { get; private set; }
         public string AcquaringPartner { get; private set; }
 
         /// <summary>
-        /// Like PosTerminalID and PosTerminalAddress, this keeps its previous value when a chosen
-        /// terminal's partner is missing from the cache.
+        /// Like PosTerminalID and PosTerminalAddress, this always belongs to the terminal shown in
+        /// the window; without one it is 0, and the other two are null.
         /// </summary>
         public short NonCashPaymentMethod { get; private set; }
         public string PosTerminalID { get; set; }
@@ -219,67 +220,54 @@
             var cashDesk = TradeSettings.TradeCacheService.Cash.GetItem(_cashDeskCode);
             if (button != null && cashDesk != null)
             {
-                var posTerminalType = "0";
-                var posTerminal = "";
                 CashCacheRow.NonCashInfo nonCashInfo = null;
-                // BankCardWithPOS1 to 4 read keys 5 to 8; any other name leaves nonCashInfo null,
-                // and only the display is cleared.
+                // BankCardWithPOS1 to 4 read keys 5 to 8. A key the desk does not have, like any
+                // other button name, leaves nonCashInfo null, and the press only clears the choice.
                 switch (button.Name)
                 {
-                    case "BankCardWithPOS1": nonCashInfo = cashDesk.NonCashInfoDict[5]; break;
-                    case "BankCardWithPOS2": nonCashInfo = cashDesk.NonCashInfoDict[6]; break;
-                    case "BankCardWithPOS3": nonCashInfo = cashDesk.NonCashInfoDict[7]; break;
-                    case "BankCardWithPOS4": nonCashInfo = cashDesk.NonCashInfoDict[8]; break;
-                }
+                    case "BankCardWithPOS1": cashDesk.NonCashInfoDict.TryGetValue(5, out nonCashInfo); break;
+                    case "BankCardWithPOS2": cashDesk.NonCashInfoDict.TryGetValue(6, out nonCashInfo); break;
+                    case "BankCardWithPOS3": cashDesk.NonCashInfoDict.TryGetValue(7, out nonCashInfo); break;
+                    case "BankCardWithPOS4": cashDesk.NonCashInfoDict.TryGetValue(8, out nonCashInfo); break;
+                }
+                // The previous terminal is dropped first, so that none of its values can mix with
+                // those of the new one.
+                ClearPOSTerminal();
                 if (nonCashInfo != null)
                 {
                     // The terminal's partner comes from the partner cache, and its caption becomes
                     // the shown terminal name.
                     var partnerCacheRow = TradeSettings.TradeCacheService.Partner.GetItem(nonCashInfo.Partner);
-                    if (partnerCacheRow != null)
+                    if (partnerCacheRow != null && !string.IsNullOrWhiteSpace(partnerCacheRow.Caption))
                     {
-                        posTerminal = partnerCacheRow.Caption;
                         AcquaringPartner = partnerCacheRow.PartCode;
                         AcquaringContract = nonCashInfo.Contract;
-                        posTerminalType = nonCashInfo.Device;
                         NonCashPaymentMethod = nonCashInfo.ECRPaymentMethod;
                         PosTerminalID = nonCashInfo.POSTerminalID;
                         PosTerminalAddress = nonCashInfo.POSTerminalAddress;
+                        // Any device code but "1" or "2" leaves the "0" set by ClearPOSTerminal,
+                        // while still being used for the caption.
+                        if (nonCashInfo.Device == "1" || nonCashInfo.Device == "2")
+                            POSTerminalType = nonCashInfo.Device;
+
+                        POSTerminal.Text = Common.Resources.POSTerminal;
+                        AcquaringInfo.Text = partnerCacheRow.Caption;
+                        // Type "0" shows the bare partner caption, while e.g. device "1" appends
+                        // the helper's caption in parentheses.
+                        if (nonCashInfo.Device != "0")
+                            AcquaringInfo.Text += " (" + POSTerminalHelpers.GetPOSTerminalTypeCaptionByCode(nonCashInfo.Device) + ")";
+                        // Checking NonCashMode raises NonCashMode_Checked, which sets Mode to
+                        // ByCard.
+                        NonCashMode.IsChecked = true;
+                        CashMode.IsChecked = false;
                     }
                     else
                     {
-                        // Without a cached partner the terminal name stays empty, so the display
-                        // below is cleared and Mode is not switched.
+                        // Without a partner caption there is no terminal to show, so none is
+                        // returned either, and Mode is not switched.
                         AcquaringPartner = "";
                         AcquaringContract = "";
                     }
-                }
-
-                // A null device is treated as empty; only "0", "1" or "2" update POSTerminalType,
-                // so any other code leaves the previous value while still being used for the
-                // caption.
-                switch (posTerminalType ?? "")
-                {
-                    case "0": POSTerminalType = "0"; break;
-                    case "1": POSTerminalType = "1"; break;
-                    case "2": POSTerminalType = "2"; break;
-                }
-                if (!string.IsNullOrWhiteSpace(posTerminal))
-                {
-                    POSTerminal.Text = Common.Resources.POSTerminal;
-                    AcquaringInfo.Text = posTerminal;
-                    // Type "0" shows the bare partner caption, while e.g. device "1" appends the
-                    // helper's caption in parentheses.
-                    if (posTerminalType != "0")
-                        AcquaringInfo.Text += " (" + POSTerminalHelpers.GetPOSTerminalTypeCaptionByCode(posTerminalType) + ")";
-                    // Checking NonCashMode raises NonCashMode_Checked, which sets Mode to ByCard.
-                    NonCashMode.IsChecked = true;
-                    CashMode.IsChecked = false;
-                }
-                else
-                {
-                    AcquaringInfo.Text = "";
-                    POSTerminal.Text = "";
                 }
             }
         }
@@ -324,19 +312,34 @@
         private void CashMode_Checked(object sender, RoutedEventArgs e)
         {
             Mode = SaleWindowHelper.PrintMode.Cash;
-            // The null checks cover the handler running before these named elements exist, as can
-            // happen while InitializeComponent applies an initial checked state. Switching back to
-            // cash clears the terminal display but not AcquaringPartner, AcquaringContract or the
-            // other terminal properties.
+            // Cash needs no terminal, so the choice is dropped as a whole; checking card payment by
+            // hand afterwards does not bring it back.
+            ClearPOSTerminal();
+        }
+
+        private void NonCashMode_Checked(object sender, RoutedEventArgs e)
+        {
+            Mode = SaleWindowHelper.PrintMode.ByCard;
+        }
+
+        /// <summary>
+        /// Drops the chosen POS terminal: every property returned for it and its display go back to
+        /// the state of no choice. Mode is left to the caller.
+        /// </summary>
+        private void ClearPOSTerminal()
+        {
+            AcquaringPartner = null;
+            AcquaringContract = null;
+            NonCashPaymentMethod = 0;
+            PosTerminalID = null;
+            PosTerminalAddress = null;
+            POSTerminalType = "0";
+            // The null checks cover CashMode_Checked running before these named elements exist, as
+            // can happen while InitializeComponent applies an initial checked state.
             if (AcquaringInfo != null)
                 AcquaringInfo.Text = "";
             if (POSTerminal != null)
                 POSTerminal.Text = "";
-        }
-
-        private void NonCashMode_Checked(object sender, RoutedEventArgs e)
-        {
-            Mode = SaleWindowHelper.PrintMode.ByCard;
         }
 
         private void ReleaseBackSpaceButton()
